A brick can carry more than one sticker part, but the sticker questions we can ask of a brick only ever answer for the first. Apps have no way to learn the other sheets or decorations, and the resource tag names just the first sticker's image, so bricks that differ only in a later sticker can look interchangeable.

Please let callers get all the sticker parts, sheets and decorations of a brick, and have the resource tag account for every sticker. The existing single-sticker calls must keep answering as today, and tags of bricks with one sticker or none must not change.

The sticker support assumes one sticker per brick. `IsStickerBrick` asks whether any part is a sticker, which is fine for any number, but `GetStickerSheet` and `GetStickerDecorationDescription` both take the first matching part from `brick.Parts` and ignore the rest. Nothing in `Parts` promises a single sticker, and `UniqueEOPTag` already tests each part on its own and writes an image for every sticker it meets. So the two tags disagree about what a sticker brick is.

The accessors are a gap rather than a wrong answer: a caller that wants the second sticker has to walk the parts and repeat the `Part.Type.Sticker` test itself. `ResourceTag` is where the assumption can do harm. Its comment says bricks with the same tag load the same bundles and can share one draft, yet it appends only the `ImageId` of the first sticker's decoration. Anything after the first sticker is left out of the part of the tag meant to describe stickers.

Take a brick whose `PersistentId` prints as 7, with two sticker parts whose image ids print as 101 and 102. Today the sticker section is `|sticker 7 101`. A brick with the same id, the same parts and images 101 and 103 gets exactly the same section. With every sticker written, the first ends in `|sticker 7 101 102` and the second in `|sticker 7 101 103`, so they no longer pass for each other. A brick with just image 101 gives `|sticker 7 101` both before and after.

I should be careful about how often that collision happens. `PersistentId` is in the section too, so two bricks with different ids already get different tags. The trouble needs the same id with different later stickers, which probably means the same brick before and after its stickers are altered, or two loads of a related model. The `DecorationBrief` written just before might also separate some of these cases; whether it covers stickers still has to be checked. Either way the tag should not rest on that, given what its comment promises.

The simplest alternative is to change the two existing accessors to return sequences, but that breaks every caller that expects one `Identifier` or one `DecorationDescription`. I keep them, with their first-sticker meaning spelled out in a comment, and put plural counterparts beside them. They also keep calling `First` with a predicate directly on `brick.Parts`, so a brick without a sticker fails in the same way as now. Routing them through the filtered sequence would be neater but would change the text of that exception for no gain.

The base of the new calls is `GetStickerParts`, which returns the sticker parts in the order the brick lists them. It is public because an app drawing stickers needs the part as well as its picture. `GetStickerDecorationDescriptions` projects each of those parts to its decoration and keeps repeats, since two parts with the same picture are still two stickers. `GetStickerSheets` drops repeats, because a sheet is something to load once however many stickers come from it. That relies on `Identifier` comparing by value; it is probably a struct, and this is worth confirming. All three give an empty sequence for a brick without stickers, which suits a loop better than an exception.

The sticker test itself moves into one small private predicate, used by `IsStickerBrick`, the two first-sticker accessors, the new filter and `UniqueEOPTag`. With the plural calls added, the same comparison would otherwise stand in yet another place. The output of `UniqueEOPTag` does not move, as only the wording of its condition changes.

In `ResourceTag` I keep the `IsStickerBrick` guard and the `PersistentId`, then loop over the decorations with a space before each image id. That spacing is what keeps the one-sticker tag character for character as it is. The order follows the parts, so the same two stickers listed the other way round give a different tag; at worst a draft is not shared. Tags of bricks with several stickers do get longer, so if any app stores such tags between runs, which I doubt, those entries would simply stop matching. Later sticker parts now have their `Sticker.Decoration` read here, something `UniqueEOPTag` already does for each of them.

Tests should pin the one-sticker tag exactly, and show that bricks differing only in the second image get different tags. They should also check that two stickers from one sheet yield one sheet and two decorations, that the singular accessors still return the first sticker when there are several, and that a brick without stickers gives empty sequences and no sticker section.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LEGO.DBILib;
@@ -12,7 +13,12 @@
     {
         public static bool IsStickerBrick(this Brick brick)
         {
-            return brick.Parts.Any(p => p.PartType == Part.Type.Sticker);
+            return brick.Parts.Any(IsStickerPart);
+        }
+
+        private static bool IsStickerPart(Part part)
+        {
+            return part.PartType == Part.Type.Sticker;
         }
 
         public static bool IsFlexBrick(this Brick brick)
@@ -25,14 +31,44 @@
             return brick.Parts.Any(p => p.Variant.HasValue);
         }
 
+        /// <summary>
+        /// The sticker parts of a brick, in the order of its parts; empty when it has none.
+        /// </summary>
+        public static IEnumerable<Part> GetStickerParts(this Brick brick)
+        {
+            return brick.Parts.Where(IsStickerPart);
+        }
+
+        /// <summary>
+        /// The sheet of the first sticker only; a brick can carry stickers from several sheets.
+        /// </summary>
         public static Identifier GetStickerSheet(this Brick brick)
         {
-            return brick.Parts.First(p => p.PartType == Part.Type.Sticker).Sticker.StickerSheet;
+            return brick.Parts.First(IsStickerPart).Sticker.StickerSheet;
         }
 
+        /// <summary>
+        /// Every sheet the brick's stickers come from, each one once.
+        /// </summary>
+        public static IEnumerable<Identifier> GetStickerSheets(this Brick brick)
+        {
+            return brick.GetStickerParts().Select(p => p.Sticker.StickerSheet).Distinct();
+        }
+
+        /// <summary>
+        /// The decoration of the first sticker only.
+        /// </summary>
         public static DecorationDescription GetStickerDecorationDescription(this Brick brick)
         {
-            return brick.Parts.First(p => p.PartType == Part.Type.Sticker).Sticker.Decoration;
+            return brick.Parts.First(IsStickerPart).Sticker.Decoration;
+        }
+
+        /// <summary>
+        /// The decorations of all stickers, one for each sticker part.
+        /// </summary>
+        public static IEnumerable<DecorationDescription> GetStickerDecorationDescriptions(this Brick brick)
+        {
+            return brick.GetStickerParts().Select(p => p.Sticker.Decoration);
         }
 
         /// <summary>
@@ -45,7 +81,7 @@
 
         /// <summary>
         /// Bricks with the same tag load the same bundles and can share one draft; a sticker brick
-        /// also needs its own sticker.
+        /// also needs every sticker it carries, in the order of its parts.
         /// </summary>
         public static string ResourceTag(this Brick brick)
         {
@@ -54,7 +90,11 @@
                 tag.Append('|').Append(part.Design).Append('/').Append(part.Variant);
             tag.Append("|deco ").Append(brick.DecorationBrief);
             if (brick.IsStickerBrick())
-                tag.Append("|sticker ").Append(brick.PersistentId).Append(' ').Append(brick.GetStickerDecorationDescription().ImageId);
+            {
+                tag.Append("|sticker ").Append(brick.PersistentId);
+                foreach (DecorationDescription decoration in brick.GetStickerDecorationDescriptions())
+                    tag.Append(' ').Append(decoration.ImageId);
+            }
             return tag.ToString();
         }
 
@@ -71,7 +111,7 @@
                     tag.Append(' ').Append(surface.ColorId).Append(':').Append(surface.ShaderId);
                 foreach (DecorationDescription decoration in part.Decorations)
                     tag.Append(' ').Append(decoration.ImageId).Append(':').Append(decoration.SurfaceName);
-                if (part.PartType == Part.Type.Sticker)
+                if (IsStickerPart(part))
                     tag.Append(" sticker ").Append(part.Sticker.Decoration.ImageId);
             }
             return tag.ToString();
